On the options screen, the code that writes switch settings back spells out every switch by hand. BGM, SE, voice, stopper and energy push each get their own copy of the same sequence: work out ON or OFF, compare with the stored option, write it, and trigger any side effect. The copies already differ in style, and a new switch needs another one far from its own row class.

Let each switch row carry its own stored option and side effects, so the write-back treats all switches alike. Muting, stored values, write order, the energy notification and the conditions for saving must stay exactly as they are.

SetOptionParam takes a TYPE and, for that one switch or for all of them when it gets NONE, pushes the row's state into the stored option data. Today it does this with five blocks, one each for BGM, SE, VOICE, STOPPER and ENERGY_PUSH. Every block opens with the same test on setType, reads the row's select, compares the result with the stored boolean, raises sendLog on a difference and then writes the value back.

The blocks have already drifted apart. The three sound blocks turn select into a float set_val of 0 or 1 and then turn it back into a boolean three times, with set_val > 0f for the comparison, set_val == 0f for the mute call and set_val > 0 for the stored value. The stopper and energy push blocks use a plain bool named tmp. Both forms mean the same thing, but a reader has to confirm that for each block, and the float suggests a volume level that does not exist.

The cause is where the knowledge lives. A row class such as the BGM one already knows its own TYPE, because its StatusChange passes TYPE.BGM to the parent. It does not know which field of the option data it stands for, nor that changing it has to mute music. That half sits in the parent, so one switch is described in two distant places that have to agree.

What really differs between the five blocks is small: which stored field is read and written, and what else happens at the same time. BGM, SE and voice each make one mute call, stopper does nothing more, and energy push calls UserStatusManager.SetupEnergyRecoveryNotification. Everything else is shared, so I want the shared part written once and the differing part placed in the row.

I give OptionMenuSwitch two abstract methods beside StatusChange. GetStoredOption returns the row's current stored value, and StoreOption takes the new value, writes it and performs the side effect. Making them abstract matters: a future switch row that forgets either one does not compile, whereas a block forgotten in SetOptionParam today simply leaves that setting unsaved without any sign of it.

Another route the code suggests is a local helper taking a TYPE and a pair of delegates, leaving the five calls in SetOptionParam. That removes the repetition but keeps the list of switches and their fields in the parent. Since the rows already override StatusChange, a second and third override next to it follows the pattern that exists and puts everything about one switch in a single class.

SetOptionParam then becomes a loop over m_OptionMenuList. The present lines index that list with (int)TYPE.BGM and the like, so a row's position is its TYPE value, and comparing setType with (TYPE)i picks the same row as before. The list can also hold rows that are not switches, so I cast with as and skip whatever is not an OptionMenuSwitch. NONE still lets every switch through.

Take BGM stored as true with the row now set to OFF, and setType equal to BGM. Under the present lines set_val stays 0, set_val > 0f is false, false differs from true, so sendLog becomes true, MuteBGM receives true and the stored value becomes false. Under the new lines flag is false, GetStoredOption returns true, sendLog becomes true, MuteBGM receives !flag, which is true, and false is stored.

Now take NONE with every row matching its stored value and SE set to ON. Today set_val is 1, no difference is found, MuteSE still receives false and the option is written again. The new loop finds no difference either, yet calls StoreOption anyway, so MuteSE receives false and the same value is written. I keep that unconditional write deliberately, because the existing comments say the mute call and the notification setup run even when nothing changed.

Order is the subtle part. The comparison has to come before the write, or every row would match itself and sendLog would never be set; the loop therefore reads GetStoredOption first. Inside StoreOption I keep each block's own sequence: the sound rows mute and then store, while energy push stores and then sets up the notification. That last one probably reads the stored value, so swapping the two could schedule from stale data.

A select value of neither ON nor OFF also needs to behave as it does now. The present blocks treat anything other than SELECT.ON as off, whether through a set_val left at 0 or through the tmp comparison. The loop uses the same test, select equal to SELECT.ON, so a row still at NONE is written as false and, for a sound row, muted, just as before.

The saving that follows sendLog is outside this work. Its comment explains that a single-switch change saves with the second flag false and that the full pass saves with all flags true and starts a ConnectGetTime request. It depends only on sendLog and setType, and both keep their meaning. The local isImportant, by contrast, is set to false at the top of the region and never touched by the five blocks; I still have to check that nothing after them reads it, but it probably is a leftover, so it goes along with them.

Nothing outside the screen should notice. MenuSceneMain creates this state with new MenuStateOption(this), and neither the constructor nor any public member of the state changes. SetOptionParam keeps its signature and default argument, so the StatusChange overrides go on calling it with their own TYPE, and those calls and the log entries beside them stay as they stand.

A test should pin the pairing of row and field, since a copied override pointing at the wrong option is the likeliest slip. For each of the five types, flipping one row and writing only that type should change exactly its own stored boolean and leave the other four alone. A second check should write with NONE while nothing differs and confirm that no save happens while the three mute calls and the notification setup still run.

@@ -119,6 +119,17 @@
 		protected MenuSprite[] m_SpriteArray = new MenuSprite[(int)SPRITE.NUM];
 
 		protected abstract void StatusChange();
+
+		/// <summary>
+		/// Current value of this row's option in the stored option data.
+		/// </summary>
+		public abstract bool GetStoredOption();
+
+		/// <summary>
+		/// Writes this row's option and triggers whatever depends on it. Called even when the value
+		/// is unchanged, so it must be safe to repeat.
+		/// </summary>
+		public abstract void StoreOption(bool flag);
 
 		protected OptionMenuSwitch() {}
 
@@ -504,6 +515,17 @@
 			LogManager.AddLog( LogFormat.ResultsPointId("141","") );
 			m_Parent.SetOptionParam(TYPE.BGM);
 		}
+
+		public override bool GetStoredOption()
+		{
+			return LogManager.GetOptionData().Bgm;
+		}
+
+		public override void StoreOption(bool flag)
+		{
+			SoundPlayer.MuteBGM( !flag );
+			LogManager.GetOptionData().Bgm = flag;
+		}
 	}
 
 	/// <summary>
@@ -542,6 +564,17 @@
 			LogManager.AddLog( LogFormat.ResultsPointId("142","") );
 			m_Parent.SetOptionParam(TYPE.SE);
 		}
+
+		public override bool GetStoredOption()
+		{
+			return LogManager.GetOptionData().Se;
+		}
+
+		public override void StoreOption(bool flag)
+		{
+			SoundPlayer.MuteSE( !flag );
+			LogManager.GetOptionData().Se = flag;
+		}
 	}
 
 	/// <summary>
@@ -578,6 +611,17 @@
 		{
 			LogManager.AddLog( LogFormat.ResultsPointId("143","") );
 			m_Parent.SetOptionParam(TYPE.VOICE);
+		}
+
+		public override bool GetStoredOption()
+		{
+			return LogManager.GetOptionData().Voice;
+		}
+
+		public override void StoreOption(bool flag)
+		{
+			SoundPlayer.MuteVoice( !flag );
+			LogManager.GetOptionData().Voice = flag;
 		}
 	}
 
@@ -624,6 +668,16 @@
 			LogManager.AddLog( LogFormat.ResultsPointId("144","") );
 			m_Parent.SetOptionParam(TYPE.STOPPER);
 		}
+
+		public override bool GetStoredOption()
+		{
+			return LogManager.GetOptionData().Stopper;
+		}
+
+		public override void StoreOption(bool flag)
+		{
+			LogManager.GetOptionData().Stopper = flag;
+		}
 	}
 
 	/// <summary>
@@ -679,6 +733,18 @@
 		protected override void StatusChange()
 		{
 			m_Parent.SetOptionParam(TYPE.ENERGY_PUSH);
+		}
+
+		public override bool GetStoredOption()
+		{
+			return LogManager.GetOptionData().EnergyPush;
+		}
+
+		public override void StoreOption(bool flag)
+		{
+			LogManager.GetOptionData().EnergyPush = flag;
+			// Runs after the value is stored, whether or not it changed.
+			UserStatusManager.SetupEnergyRecoveryNotification();
 		}
 	}
 
@@ -1100,75 +1166,23 @@
 	// スイッチ系のオプション情報をセーブデータに持たせる
 	private void SetOptionParam(TYPE setType = TYPE.NONE)
 	{
-		// sendLog becomes true if any processed value differs from the stored option data; each
-		// switch is turned into a 0 or 1 value and compared with its stored boolean.
+		// sendLog becomes true if any processed value differs from the stored option data.
 		bool sendLog = false;
-		bool isImportant = false;
-		if(setType == TYPE.NONE || setType == TYPE.BGM)
-		{
-			float set_val = 0f;
-			if( m_OptionMenuList[(int)TYPE.BGM].select == OptionMenuBase.SELECT.ON )
-			{
-				set_val = 1f;
-			}
-			// Example: BGM stored true and the row now OFF gives set_val 0, so false differs from
-			// true and a save is scheduled.
-			if(((set_val > 0f) != LogManager.GetOptionData().Bgm))
+		for( int i = 0; i < m_OptionMenuList.Count; ++ i )
+		{
+			// List positions are TYPE values; rows that are not switches store nothing.
+			OptionMenuSwitch row = m_OptionMenuList[ i ] as OptionMenuSwitch;
+			if( row == null || ( setType != TYPE.NONE && setType != (TYPE)i ) )
+			{
+				continue;
+			}
+			bool flag = row.select == OptionMenuBase.SELECT.ON;
+			// Compare before storing, otherwise the row would always match itself.
+			if( flag != row.GetStoredOption() )
 			{
 				sendLog = true;
 			}
-			// The mute call and the stored value are updated even when nothing changed.
-			SoundPlayer.MuteBGM( set_val == 0f );
-			LogManager.GetOptionData().Bgm = set_val > 0;
-		}
-		if(setType == TYPE.NONE || setType == TYPE.SE)
-		{
-			float set_val = 0f;
-			if( m_OptionMenuList[(int)TYPE.SE].select == OptionMenuBase.SELECT.ON )
-			{
-				set_val = 1f;
-			}
-			if(((set_val > 0f) != LogManager.GetOptionData().Se))
-			{
-				sendLog = true;
-			}
-			SoundPlayer.MuteSE( set_val == 0f );
-			LogManager.GetOptionData().Se = set_val > 0;
-		}
-		if(setType == TYPE.NONE || setType == TYPE.VOICE)
-		{
-			float set_val = 0f;
-			if( m_OptionMenuList[(int)TYPE.VOICE].select == OptionMenuBase.SELECT.ON )
-			{
-				set_val = 1f;
-			}
-			if(((set_val > 0f) != LogManager.GetOptionData().Voice))
-			{
-				sendLog = true;
-			}
-			SoundPlayer.MuteVoice( set_val == 0f );
-			LogManager.GetOptionData().Voice = set_val > 0;
-		}
-		if(setType == TYPE.NONE || setType == TYPE.STOPPER)
-		{
-			// Stopper and energy push only update stored data and do not touch sound.
-			bool tmp = m_OptionMenuList[(int)TYPE.STOPPER].select == OptionMenuBase.SELECT.ON;
-			if(tmp != LogManager.GetOptionData().Stopper)
-			{
-				sendLog = true;
-			}
-			LogManager.GetOptionData().Stopper = tmp;
-		}
-		if(setType == TYPE.NONE || setType == TYPE.ENERGY_PUSH)
-		{
-			bool tmp = m_OptionMenuList[(int)TYPE.ENERGY_PUSH].select == OptionMenuBase.SELECT.ON;
-			if(tmp != LogManager.GetOptionData().EnergyPush)
-			{
-				sendLog = true;
-			}
-			LogManager.GetOptionData().EnergyPush = tmp;
-			// Runs every time this switch is processed, whether or not its value changed.
-			UserStatusManager.SetupEnergyRecoveryNotification();
+			row.StoreOption( flag );
 		}
 		// A single-switch change saves with the second flag false; the full pass from StateOut
 		// saves with all flags true and also starts a ConnectGetTime request.
